The week helpers in `DateTimeUtil` always take the first weekday from the current culture. The same date therefore falls into a Sunday week for one user and a Monday week for another, and a caller that needs a fixed week has no way to ask for it. Let callers of `GetFirstDayOfWeek` and `GetLastDayOfWeek` state which weekday the week begins on, so that week bounds can be the same for everyone. A weekday value outside the seven real ones should be refused with an argument exception. Calls that pass only a date must keep their present results, time of day included.

Both week helpers read `DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek` and then step one day at a time until the weekday matches. The first weekday is never an input, so the result depends on the culture of the running thread as well as on the date. That suits a screen drawn for one user, but it is awkward for anything that two people are meant to compare.

Take Wednesday 2024-05-15 at 14:30. Under a culture whose week begins on Monday, the present loops give 2024-05-13 14:30 as the first day and 2024-05-19 14:30 as the last. Under a culture that begins on Sunday, they give 2024-05-12 and 2024-05-18, again at 14:30. A caller that always wants the Monday week can only get it today by switching the thread's culture or by redoing the weekday arithmetic itself.

I add an overload of each helper that takes a `DayOfWeek` for the start of the week. Naming Monday then gives 13 and 19 May for that Wednesday on every machine, and naming Sunday gives 12 and 18 May. The overloads keep the established names because they answer the same question with one more fact supplied. An optional parameter on the existing methods would be a poorer fit: the culture's weekday is not a compile-time constant, so it would need a nullable value, and it would change the signature that already compiled callers bind to.

The one-argument methods stay and pass the culture's weekday on to the new overloads. They also keep their early return of the unchanged date when there is no current format info. This matters because the road map and resource planning services call `GetFirstDayOfWeek` with a date alone, and the report date code adds six days to its result. None of them should see a different date.

I could copy the two loops into the overloads, but then the same walk would exist four times, with the wrap-around for the last weekday repeated as well. Both bounds follow from a single number: how many days the date lies after the start of its week. I compute that as the weekday minus the first weekday, plus seven, modulo seven. The first day is that many days back, and the last day is six minus that many days ahead. For the Wednesday with a Monday start the number is (3 - 1 + 7) % 7 = 2, so the helpers go back two days and forward four.

The case most likely to go wrong is a Sunday in a Monday week, since Sunday has the value 0. For 2024-05-19 the number is (0 - 1 + 7) % 7 = 6, which leads back to 2024-05-13 and leaves the last day on the 19th itself. Adding seven before taking the remainder is what keeps it from going negative. `AddDays` with a whole number leaves the time of day alone, just as the single steps do. At the very ends of the `DateTime` range a bound that cannot be represented still raises the exception from `AddDays`.

Because the weekday now comes from callers, it can also be a cast integer that matches no weekday. With 9 the arithmetic would give -2 for a Sunday and move the supposed first day forward, which is a silently wrong answer. I prefer to refuse such a value with an `ArgumentOutOfRangeException` in the shared calculation, so that both overloads behave alike.

A test should run all seven weekdays against all seven possible starts and check that the first day falls on the named weekday, that the last day is exactly six days later, that the input lies between them, and that 14:30 survives. It should also set a Sunday culture and a Monday culture in turn and compare the one-argument results with the overloads, and it should pin the refusal of an undefined weekday. The header comment speaks of a culture-defined week, so it needs a sentence saying that a caller can name the weekday instead.

@@ -2,13 +2,15 @@
  * Static helpers that snap a date to the start or end of its month, year or culture-defined week,
  * and pick the earlier or later of two dates. Month and year bounds are rebuilt from year and
  * month, so they come back at midnight, while the week helpers step whole days and keep the
- * input's time of day.
+ * input's time of day. A caller can name the first weekday in place of the culture's.
  */
 using System;
 using System.Globalization;
 
 namespace Ixtevo.Objectif.Components.AnalysisCoreComponent.AnalysisCoreCommon {
     public static class DateTimeUtil {
+        private const int DaysPerWeek = 7;
+        
         public static DateTime GetFirstDayOfMonth(DateTime dateTime) {
             return new DateTime(dateTime.Year, dateTime.Month, 1);
         }
@@ -42,28 +44,35 @@
             if (DateTimeFormatInfo.CurrentInfo == null) {
                 return dateTime;
             }
-            var firstDayOfWeek = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-            var dayOfWeekTime = dateTime;
-            // Walks back at most six days; with Monday as the first day, a Thursday steps back
+            return GetFirstDayOfWeek(dateTime, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+        }
+        
+        public static DateTime GetFirstDayOfWeek(DateTime dateTime, DayOfWeek firstDayOfWeek) {
+            // Goes back at most six days; with Monday as the first day, a Thursday goes back
             // three days.
-            while (dayOfWeekTime.DayOfWeek != firstDayOfWeek) {
-                dayOfWeekTime = dayOfWeekTime.AddDays(-1);
-            }
-            return dayOfWeekTime;
+            return dateTime.AddDays(-GetDaysSinceWeekStart(dateTime, firstDayOfWeek));
         }
                 
         public static DateTime GetLastDayOfWeek(DateTime dateTime) {
             if (DateTimeFormatInfo.CurrentInfo == null) {
                 return dateTime;
             }
-            // The last day is the weekday before the first, with wrap-around: Sunday (0) gives
-            // (0+6)%7 = 6, Saturday; Monday (1) gives 0, Sunday.
-            var lastDayOfWeek = (DayOfWeek)(((int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek + 6) % 7);
-            var dayOfWeekTime = dateTime;
-            while (dayOfWeekTime.DayOfWeek != lastDayOfWeek) {
-                dayOfWeekTime = dayOfWeekTime.AddDays(1);
+            return GetLastDayOfWeek(dateTime, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+        }
+        
+        public static DateTime GetLastDayOfWeek(DateTime dateTime, DayOfWeek firstDayOfWeek) {
+            // The last day lies six days after the first; with Monday as the first day, a
+            // Thursday goes forward three days.
+            return dateTime.AddDays(DaysPerWeek - 1 - GetDaysSinceWeekStart(dateTime, firstDayOfWeek));
+        }
+        
+        private static int GetDaysSinceWeekStart(DateTime dateTime, DayOfWeek firstDayOfWeek) {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday) {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
             }
-            return dayOfWeekTime;
+            // Adding a full week keeps the remainder from going negative: Sunday (0) in a week
+            // that starts on Monday (1) gives (0-1+7)%7 = 6.
+            return ((int)dateTime.DayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
         }
     }
 }
